A part's ignore rules only work one way and only for the future. Once a part ignores another part or a part type, nothing can lift that again. And if the two parts already touch when the rule is set, the contact keeps counting, so `IsCollidingWithAnotherComponent` still says true.

Ignore rules should take effect at once, both when they are set and when they are lifted, and should also apply to contacts that exist at that moment. Callers need `StopIgnoringCollisionWith` and `StopIgnoringCollisionWithType` for the lifting.

This matters whenever a part is attached or detached while it touches others, so the build's collision state stays correct.

`BuildComponent` keeps three pieces of state for collisions: `_collidingComponents`, `_ignoredComponents` and `_ignoredTypes`. `AddCollision` consults `IsIgnoring` only at the moment a contact is reported. An ignored contact is dropped entirely and forgotten. A contact that is not ignored goes into `_collidingComponents` and raises `CollisionsChanged`. `IgnoreCollisionWith` and `IgnoreCollisionWithType<T>` only append to the ignore collections. They never look at contacts already recorded, and nothing removes an entry from either ignore collection.

This gives two gaps. The first is ordering. If a part is already touching a wheel and only then is told to ignore it, the wheel stays in `_collidingComponents`. `IsCollidingWithAnotherComponent` keeps returning true until the physics side happens to call `RemoveCollision`. The second is reversibility. A rule set today lasts for the life of the part. The factory pairs parts with `IgnoreCollisionWith` in both directions, so detaching such a pair while leaving both in the build has no way to bring their collisions back.

Lifting a rule is only useful if the part knows what it is touching right now. An ignored contact, though, is thrown away in `AddCollision`. So I keep ignored contacts in a second set, `_suppressedCollisions`. `AddCollision` puts an ignored contact there instead of dropping it. `RemoveCollision` clears it from that set as well as from the counted set. That way, whenever the rules change, the part can tell which of its current contacts should count.

I considered a simpler route: clear ignored entries out of `_collidingComponents` when a rule is added, and leave it to the physics layer to report contacts again when a rule is lifted. I rejected it. The physics side probably reports a contact once, when it begins, and not again while it lasts. A lifted rule would then leave a real overlap invisible until the parts separate and touch again. Keeping the suppressed contacts locally avoids depending on that.

Every rule change should end the same way, so there is one private helper, `ReevaluateCollisions`. It collects the counted contacts that `IsIgnoring` now covers and the suppressed contacts it no longer covers, and moves each group across. It raises `CollisionsChanged` once if either group was non-empty. Both groups are snapshotted with `ToList()` before anything moves, so neither set is changed while it is being enumerated. The helper is called from `IgnoreCollisionWith`, `IgnoreCollisionWithType<T>` and the two new methods, `StopIgnoringCollisionWith` and `StopIgnoringCollisionWithType<T>`. A single event per rule change matches how `AddCollision` and `RemoveCollision` raise one event per actual change, and setting a rule that moves nothing raises no event at all.

For lifting a type rule I use `_ignoredTypes.RemoveAll(t => t == typeof(T))`, not `Remove`. The field is a list, and calling `IgnoreCollisionWithType<Wheel>` twice stores two entries. A single removal would leave the rule in force. Type matching stays exact here on purpose. Lifting the rule for `BuildComponent` removes only that entry and does not remove a separately added rule for a subclass, because each rule is its own entry. Lifting a component rule also leaves any type rule that still covers that component in force, since `IsIgnoring` checks both collections and the helper simply asks it again.

Take part A touching wheel W. `AddCollision(W)` records W and raises one event. Calling `A.IgnoreCollisionWith(W)` currently leaves `IsCollidingWithAnotherComponent()` true with no event. With the new lines, W moves to the suppressed set, the method returns false, and `CollisionsChanged` fires once. A later `A.StopIgnoringCollisionWith(W)` moves W back, so the result is true again with one more event. Second example: A first calls `IgnoreCollisionWithType<Wheel>()` and then receives `AddCollision(W)`. Today W is dropped and forgotten. Now W waits in the suppressed set with no event. `StopIgnoringCollisionWithType<Wheel>()` makes it count and raises the event. If `RemoveCollision(W)` arrives while W is suppressed, the counted set is unchanged, so no event fires, and the stale entry is cleared.

One difference callers may notice is that setting an ignore rule on a part that is already touching the ignored part now drops that contact and raises `CollisionsChanged`. Before, nothing happened. The factory pairs parts right after creating them, probably before any contact exists, so this most likely changes nothing there. I will note it in the task all the same. Every existing signature stays as it is. The sets stay disjoint, because `AddCollision` puts a contact into exactly one of them and the helper always moves entries across, never copies them. The class summary also gets a sentence saying that ignored contacts are remembered, so the comment still describes the class.

Tests should pin down several cases: ignoring an already-colliding part clears the collision and raises exactly one event; lifting the rule restores it; a contact reported while ignored becomes counted when the type rule is lifted; a type rule added twice is lifted by one call; a component rule lifted under an active type rule stays ignored; and `RemoveCollision` of a suppressed contact raises nothing and keeps it from coming back on a later lift.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// A part of the rover under construction. It keeps which other parts it collides with,
-    /// leaving out the parts and part types it ignores.
+    /// leaving out the parts and part types it ignores. Ignored contacts are still remembered,
+    /// so that lifting an ignore rule makes them count again.
     /// </summary>
     public class BuildComponent
     {
         private readonly HashSet<BuildComponent> _collidingComponents = new HashSet<BuildComponent>();
+        private readonly HashSet<BuildComponent> _suppressedCollisions = new HashSet<BuildComponent>();
         private readonly HashSet<BuildComponent> _ignoredComponents = new HashSet<BuildComponent>();
         private readonly List<Type> _ignoredTypes = new List<Type>();
         private bool _isVisible = true;
@@ -42,6 +44,16 @@
         public void IgnoreCollisionWith(BuildComponent component)
         {
             _ignoredComponents.Add(component);
+            ReevaluateCollisions();
+        }
+
+        /// <summary>
+        /// A type rule that still covers the component keeps it ignored.
+        /// </summary>
+        public void StopIgnoringCollisionWith(BuildComponent component)
+        {
+            _ignoredComponents.Remove(component);
+            ReevaluateCollisions();
         }
 
         /// <summary>
@@ -50,11 +62,27 @@
         public void IgnoreCollisionWithType<T>() where T : BuildComponent
         {
             _ignoredTypes.Add(typeof(T));
+            ReevaluateCollisions();
+        }
+
+        /// <summary>
+        /// Lifts the rule for exactly T; rules for its base or subclasses stay.
+        /// </summary>
+        public void StopIgnoringCollisionWithType<T>() where T : BuildComponent
+        {
+            _ignoredTypes.RemoveAll(t => t == typeof(T));
+            ReevaluateCollisions();
         }
 
         public void AddCollision(BuildComponent other)
         {
-            if (!IsIgnoring(other) && _collidingComponents.Add(other))
+            if (IsIgnoring(other))
+            {
+                _suppressedCollisions.Add(other);
+                return;
+            }
+
+            if (_collidingComponents.Add(other))
             {
                 CollisionsChanged(this, EventArgs.Empty);
             }
@@ -62,6 +90,7 @@
 
         public void RemoveCollision(BuildComponent other)
         {
+            _suppressedCollisions.Remove(other);
             if (_collidingComponents.Remove(other))
             {
                 CollisionsChanged(this, EventArgs.Empty);
@@ -91,5 +120,28 @@
         {
             return _ignoredComponents.Contains(other) || _ignoredTypes.Any(t => t.IsInstanceOfType(other));
         }
+
+        private void ReevaluateCollisions()
+        {
+            var nowIgnored = _collidingComponents.Where(IsIgnoring).ToList();
+            var nowCounted = _suppressedCollisions.Where(c => !IsIgnoring(c)).ToList();
+
+            foreach (var component in nowIgnored)
+            {
+                _collidingComponents.Remove(component);
+                _suppressedCollisions.Add(component);
+            }
+
+            foreach (var component in nowCounted)
+            {
+                _suppressedCollisions.Remove(component);
+                _collidingComponents.Add(component);
+            }
+
+            if (nowIgnored.Any() || nowCounted.Any())
+            {
+                CollisionsChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
